A lava pit's wall check can miss a real wall when another trigger collider, such as the map trigger on a neighbouring tile, lies between the pit and that wall. The map then shows the wrong wall layout. Only solid geometry should decide whether a side is walled.

CheckObsticle casts a single Physics.Raycast from the pit's position in the given direction, up to Distance, and returns true only when the first thing hit is tagged Wall. That overload uses the project's default trigger query setting, which normally lets trigger colliders be hit. The dungeon builder places many map triggers, so a pit's neighbours are probably map-trigger tiles with their own trigger colliders. Any such neighbour that has not fired yet still has its collider enabled. A ray toward a wall can therefore stop on that neighbour's trigger, see a tag other than Wall, and report the side as open. The pit's own collider is already disabled in TriggerEnter before RayCastCheck runs, so it does not cause this.

Walking through all hits with RaycastAll and looking for any Wall would also detect walls lying behind other solid objects, which changes what "first hit" means for real obstacles. Skipping only the colliders that can never block movement is narrower. Passing QueryTriggerInteraction.Ignore together with Physics.DefaultRaycastLayers does exactly that, and the layer mask is the same one the shorter overload already uses. Solid hits behave as before, and the Wall tag check and its return values stay the same.

Take a pit with a west wall 3 units away, an unfired neighbour trigger 2 units to the west, and a wall to the north. Today west is false because the ray stops on the trigger, so north alone gives index 1. With triggers ignored, west is true and west plus north gives 10. A pit with no triggers in its ray paths gets the same index as before. One case does change. If a wall were built only as a trigger collider, it would no longer count. Walls are probably solid so the hero cannot pass through them, but this still has to be checked in the wall prefabs.

The summary comment on CheckObsticle needs updating to say "first solid hit" and that triggers are ignored. A play-mode test should place a pit with an untriggered trigger cube between it and a Wall-tagged cube and expect that side to be reported as walled.

@@ -73,11 +73,13 @@
     bool east = false;
     bool south = false;
     /// <summary>
-    /// True only when the first hit within Distance is tagged Wall; endPos is a direction.
+    /// True only when the first solid hit within Distance is tagged Wall; endPos is a direction.
+    /// Trigger colliders, such as map triggers on neighbouring tiles, are ignored so they cannot hide a wall.
     /// </summary>
     bool CheckObsticle(float Distance, Vector3 endPos)
     {
-        if (Physics.Raycast(transform.position, endPos, out RaycastHit hit, Distance))
+        if (Physics.Raycast(transform.position, endPos, out RaycastHit hit, Distance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
         {
             if (hit.transform.tag == "Wall")
             {
